Updating orders accepts an in-memory entity set as well as a table, but when only the entity set is passed nothing happens: no order changes and the caller gets no sign of it. Orders still being built in memory should be updatable in the same way as table rows, with the same filters and the same rule that omitted values stay as they are. Filling in a missing registration source should also be possible for an entity set. When a table is passed, alone or together with an entity set, results must stay as they are today.

Update takes both a tb and an es argument, yet all of its work sits inside the tb != null check. If a caller passes only es, lstOrders is set up, the check fails and the method ends. Nothing is thrown and nothing is returned, so the caller has every reason to think the orders were changed. The signature promises a feature that the body never delivers.

RegistrationByIsNull shares the gap one level up. It takes only tOrders, sets its local es to null and hands both on to Update. So even once Update handles an entity set, this method has no way to receive one. The job it does, giving orderSendAs to rows whose registrationBy is the code for 0, makes just as much sense for orders that are not saved yet, so I want it to reach them too.

The obvious route is an else branch for es with its own copy of the query and of the eight field assignments. I don't like that: the filter has three optional conditions packed into one where clause, and two copies would sooner or later drift apart. Instead I pick the source first, as an IQueryable<order>, and keep one query and one loop. A Table<order> already is such a source, so the expression that goes to the database keeps its shape. For the entity set, AsQueryable from System.Linq gives an in-memory source over which the same conditions run. That namespace is already imported, so no new using is needed.

Precedence matters when both arguments are given. Today tb is the only one looked at, so tb has to keep winning and es must stay untouched in that case. With neither given, the method still does nothing, now through an early return. The callers I know of pass db.orders or Linq.orders, for example to set a status to Approved or HasFactor on a single RecordID, and they go down the same table path as before. For RegistrationByIsNull I put the entity set last as an optional parameter, so existing two-argument calls still compile and mean the same.

Take an entity set with two orders, A with registrationBy 0 and B with registrationBy 3, and a call that passes only es, OldRecordID set to A's id and CustomerName "Test". Under the present lines tb is null, so both orders keep their old names. Under the new lines the query picks A alone, its CustomerName becomes "Test", its other fields keep their values because those arguments are null or the marker, and B is not touched.

Now take RegistrationByIsNull. At present a null tOrders leads to no change at all. With a null tOrders and that same entity set, the new lines give A the code for orderSendAs, assuming clsMath.val_byteEnum maps 0 to 0, which its name suggests, while B keeps 3. The loop writes registrationBy, which is also a filter column, but each row is tested before its own fields are written, so a row cannot drop out halfway. The loop only writes fields and neither adds nor removes orders, so a plain foreach over the set is enough.

One consequence deserves care. With OldRecordID null, lstOrders empty and OldERegistrationBy at byte.MaxValue, every row of the source matches. That already holds for a table, and it now holds for an entity set, where such a call used to be harmless. It is the consistent meaning, but any caller elsewhere that passes only es to Update will start to see real changes, so such calls still have to be checked. The comment on the filter has to speak of the source and not of tb alone, and the header should state which target wins. I leave the int cast on Order_No alone, since it is a separate question and applies equally to both sources.

Tests should pin down the entity set cases: a filter by id, by id list and by registration source, each leaving the other orders alone, plus the case with no filter that changes all of them. One more should pass both a table and an entity set and confirm that only the table's rows change, and another should pass neither and confirm that nothing is thrown. For RegistrationByIsNull, one order with source 0 and one with another source in the same set are enough.

@@ -5,7 +5,9 @@
  * passed. It finds that number by taking the highest one in the database, in the table's rows and
  * pending inserts, and in the entity set. Update and Delete narrow the rows they touch by record
  * id, an id list or registration source. A null argument or the byte.MaxValue marker turns each of
- * those filters off. Count, GetMinMax, SelectViewAlarmOrders and, when no context is passed,
+ * those filters off. Insert, Update and Delete all work on the table when both targets are passed,
+ * and on the entity set only when there is no table.
+ * Count, GetMinMax, SelectViewAlarmOrders and, when no context is passed,
  * GetMaxOrder_No open their own context through clsDAL.SetLinqTransaction.
  */
 using Zalmerex.Utilities;
@@ -53,25 +55,29 @@
         {
             if (lstOrders == null) lstOrders = new List<Guid>();
 
-            if (tb != null)
+            // tb is used when it is passed, else es; with neither there is nothing to change.
+            // The query below runs in the database for tb and in memory for es.
+            IQueryable<order> src = null;
+            if (tb != null) { src = tb; }
+            else if (es != null) { src = es.AsQueryable(); }
+            if (src == null) return;
+
+            // Each condition becomes true when its filter is absent: a null OldRecordID, an
+            // empty lstOrders, or OldERegistrationBy left at byte.MaxValue; with all three
+            // absent every row in src is changed.
+            var o = from p in src where (OldRecordID == null ? true : p.RecordID == OldRecordID) && (lstOrders.Count > 0 ? lstOrders.Contains(p.RecordID) : true) && (OldERegistrationBy != (EnOrderSendAs)(byte.MaxValue) ? p.registrationBy == clsMath.val_byteEnum(OldERegistrationBy) : true) select p;
+            foreach (var p in o)
             {
-                // Each condition becomes true when its filter is absent: a null OldRecordID, an
-                // empty lstOrders, or OldERegistrationBy left at byte.MaxValue; with all three
-                // absent every row in tb is changed.
-                var o = from p in tb where (OldRecordID == null ? true : p.RecordID == OldRecordID) && (lstOrders.Count > 0 ? lstOrders.Contains(p.RecordID) : true) && (OldERegistrationBy != (EnOrderSendAs)(byte.MaxValue) ? p.registrationBy == clsMath.val_byteEnum(OldERegistrationBy) : true) select p;
-                foreach (var p in o)
-                {
-                    // Only arguments that are not null, or not the marker, overwrite a field; the
-                    // rest keep their stored values.
-                    if (Description != null) p.Description = Description;
-                    if (OrderDate != null) p.OrderDate = OrderDate;
-                    if (StatusApproved != null) p.StatusApproved = (byte)StatusApproved.Value;
-                    if (StoreCode != null) p.StoreCode = StoreCode.Value;
-                    if (OrderDiscount != null) p.OrderDiscount = (double)OrderDiscount.Value;
-                    if (ERegistrationBy != (EnOrderSendAs)(byte.MaxValue)) p.registrationBy = clsMath.val_byteEnum(ERegistrationBy);
-                    if (CustomerName != null) p.CustomerName = CustomerName;
-                    if (Order_No != null) p.Order_No = (int)Order_No.Value;
-                }
+                // Only arguments that are not null, or not the marker, overwrite a field; the
+                // rest keep their stored values.
+                if (Description != null) p.Description = Description;
+                if (OrderDate != null) p.OrderDate = OrderDate;
+                if (StatusApproved != null) p.StatusApproved = (byte)StatusApproved.Value;
+                if (StoreCode != null) p.StoreCode = StoreCode.Value;
+                if (OrderDiscount != null) p.OrderDiscount = (double)OrderDiscount.Value;
+                if (ERegistrationBy != (EnOrderSendAs)(byte.MaxValue)) p.registrationBy = clsMath.val_byteEnum(ERegistrationBy);
+                if (CustomerName != null) p.CustomerName = CustomerName;
+                if (Order_No != null) p.Order_No = (int)Order_No.Value;
             }
         }
         public void Delete(Guid? OldRecordID, Table<order> tb = null, EntitySet<order> es = null)
@@ -119,12 +125,13 @@
             }
             else { MinDate = MaxDate = clsPublicUtilityVariable.cur_date; }
         }
-        public void RegistrationByIsNull(Table<order> tOrders, EnOrderSendAs orderSendAs)
+        public void RegistrationByIsNull(Table<order> tOrders, EnOrderSendAs orderSendAs, EntitySet<order> esOrders = null)
         {
             Guid? OldRecordID = null; long? AccountCode = null; string Description = null; string OrderDate = null; Guid? RecordID = null; EnStatusApproved? StatusApproved = null; decimal? OrderDiscount = null; int? StoreCode = null;
             // Only rows whose registrationBy equals clsMath.val_byteEnum of enum value 0 are
             // picked, and they get orderSendAs; every other field and filter is left off.
-            Table<order> tb = tOrders; EntitySet<order> es = null; EnOrderSendAs OldERegistrationBy = (EnOrderSendAs)(byte)0; EnOrderSendAs ERegistrationBy = orderSendAs; string CustomerName = null; Int64? Order_No = null;
+            // esOrders is used only when tOrders is null.
+            Table<order> tb = tOrders; EntitySet<order> es = esOrders; EnOrderSendAs OldERegistrationBy = (EnOrderSendAs)(byte)0; EnOrderSendAs ERegistrationBy = orderSendAs; string CustomerName = null; Int64? Order_No = null;
 
             this.Update(OldRecordID, AccountCode, Description, OrderDate, RecordID, StatusApproved, OrderDiscount, StoreCode, tb, es, null, OldERegistrationBy, ERegistrationBy, CustomerName, Order_No);
         }
